When a user's update counts as history, its attributes and properties are merged into the stored bag, but its message records are thrown away. A field that was only reported in a late message therefore never reaches the stored data or the sessions.

Late records should count field by field. A record should be stored and pushed when the field is unknown, or when its value differs and is later than the last report of that field. Older records must never overwrite a value that a later message set or repeated. The serialized time of a repeated value should stay as it is.

m_mergeHistoryMessage calls m_mergeAttributes and m_mergeProperties and then stops. The message records in a history update never reach mergedBag. If the update survives m_shouldPushHistory, its records are cleared before it goes on, and if it does not, the whole update becomes null. Either way a record that arrives late is lost, even though every MessageRecord carries its own Time and could be judged separately from the track point.

That matters because a history update is only old relative to the stored position, and a single field may not have been reported for much longer. Suppose field 12 is stored with value 5 and Time 09:50, and a delayed update brings value 7 stamped 10:00. Today the stored value stays 5 and the 7 is dropped. UserDataBag exposes the bag's GateMessageRecords, so its readers would keep getting the older value as well.

The obvious step is to call m_mergeRecordData from the history path, but by itself that is wrong. It compares data only, so any differing value would win, including one stamped 09:40 that is older than what is stored. Comparing against Time is not enough either. When a live update repeats a value, m_mergeRecordData treats it as a duplicate and the stored record keeps its older Time. So Time says when the value was first seen, not when it was last confirmed.

With the same field 12 at value 5 and Time 09:50, a live message at 10:05 repeats 5 and the stored Time is still 09:50. A late record with value 7 from 10:00 would look newer than 09:50 and replace a value that was confirmed at 10:05. I could move Time forward on repeats, but Time is serialized, and clients may rely on it as it is. Filling only unknown fields would avoid the clash, but if a device replays buffered messages oldest first, the first late value would stick and the later ones would be ignored.

So I let MessageRecord remember a second time, LastSeen, which starts equal to Time and moves only forward through SeenAt. It is internal and has no Serialize attribute, unlike Time and Value, so the serialized form should stay the same; I rely on the serializer picking members by that attribute. The constructor keeps its signature, which suits UserDataStore and the service facade, both of which work with lists of MessageRecord. In m_mergeRecordData a duplicate still leaves the update, but the merged entry now gets the later LastSeen.

The history path first removes each record whose stored counterpart has a LastSeen at or after the record's Time, then hands the rest to m_mergeRecordData. In the first example 09:50 is before 10:00, so 7 is stored with Time 10:00 and stays in the update. In the second, LastSeen is 10:05, so the 10:00 record is removed and 5 remains. A tie also goes to the stored record. A late record that is newer but equal only moves LastSeen on and is stripped from the update, just like a live repeat.

The push side has to follow. m_shouldPushHistory looks at attributes, properties and activity time, so an update whose only news is a record would be nulled after the merge. It needs to count the remaining records too, and the Clear call has to go, since what is left by then is exactly the difference. The track point is still set to null, so a late position is not sent. One consequence to check is field removal: UserDataStore stores the result of PruneMessageField, and a late record for a removed field would count as unknown and bring it back. I think that is acceptable, because it probably is the latest value known for that field.

Tests should pin both examples, with the stored value and the outgoing update checked each time. They should also cover an unknown field being added and pushed, a record with an equal time being dropped, two late records arriving oldest first with the later one winning, and Time staying at 09:50 after a repeat. A history update with only outdated records and no newer activity should still come back as null.

@@ -293,14 +293,15 @@
             // the update moved activity forward.
             updatedBag.DeviceActivity = mergedBag.DeviceActivity;
 
-            // History updates merge only attributes and properties; their message records are not
-            // merged into the stored bag.
+            // Message records are merged field by field, and only where the update is later than
+            // the last report of that field.
             m_mergeAttributes(readOnly, updatedBag, mergedBag);
             m_mergeProperties(readOnly, updatedBag, mergedBag);
-
-            // The caller's update is nulled unless it still carries a changed attribute or
-            // property, or raised the activity time. If it is kept, its track point and records
-            // are cleared so only the new values remain.
+            m_mergeHistoryRecordData(readOnly, updatedBag, mergedBag);
+
+            // The caller's update is nulled unless it still carries a changed attribute, property
+            // or record, or raised the activity time. If it is kept, its track point is cleared
+            // so only the new values remain.
             if (!m_shouldPushHistory(readOnly, updatedBag))
             {
                 updatedBag = null;
@@ -309,17 +310,33 @@
             {
                 updatedBag.TrackPoint = null;
                 updatedBag.CalculatedSpeed = readOnly.CalculatedSpeed;
-                updatedBag._gateMessageRecords.Clear();
             }
 
             return mergedBag;
         }
 
+        private static void m_mergeHistoryRecordData(UserDynamicDataPushBag readOnly, UserDynamicDataPushBag updatedBag, UserDynamicDataPushBag mergedBag)
+        {
+            // ToList takes a snapshot, so outdated records can be removed inside the loop.
+            foreach (var pair in updatedBag._gateMessageRecords.ToList())
+            {
+                MessageRecord stored;
+                // LastSeen is used instead of Time, because a repeated value keeps its first Time.
+                if (readOnly._gateMessageRecords.TryGetValue(pair.Key, out stored) && stored.LastSeen >= pair.Value.Time)
+                {
+                    updatedBag._gateMessageRecords.Remove(pair.Key);
+                }
+            }
+
+            m_mergeRecordData(readOnly, updatedBag, mergedBag);
+        }
+
         private static bool m_shouldPushHistory(UserDynamicDataPushBag readOnly, UserDynamicDataPushBag updatedBag)
         {
             // For example, with stored activity 10:05 and update 10:07, the update's activity is
-            // now 10:07, so it is kept even with no changed attributes or properties.
-            return updatedBag.Attributes.Count > 0 || updatedBag.Properties.Count > 0 || readOnly.DeviceActivity < updatedBag.DeviceActivity;
+            // now 10:07, so it is kept even with no changed attributes, properties or records.
+            return updatedBag.Attributes.Count > 0 || updatedBag.Properties.Count > 0 ||
+                   updatedBag._gateMessageRecords.Count > 0 || readOnly.DeviceActivity < updatedBag.DeviceActivity;
         }
 
         private static UserDynamicDataPushBag m_merge(UserDynamicDataPushBag readOnly, UserDynamicDataPushBag updatedBag)
@@ -449,9 +466,10 @@
             {
                 MessageRecord obj;
                 // Records compare by RecordData only, so a record with equal data but a newer time
-                // is a duplicate, and the stored record keeps its older time.
+                // is a duplicate, and the stored record keeps its older time; only LastSeen moves on.
                 if (readOnly._gateMessageRecords.TryGetValue(pair.Key, out obj) && obj.Record.RecordData.Equals(pair.Value.Record.RecordData))
                 {
+                    mergedBag._gateMessageRecords[pair.Key] = obj.SeenAt(pair.Value.Time);
                     duplicatedKeys.Add(pair.Key);
                 }
                 else
@@ -475,11 +493,31 @@
         {
             private GateMessageRecord _record;
             private DateTime _time;
+            private DateTime _lastSeen;
 
             public MessageRecord(GateMessageRecord record, DateTime time)
             {
                 _record = record;
                 _time = time;
+                _lastSeen = time;
+            }
+
+            /// <summary>
+            /// Time of the latest message that reported this value; not serialized.
+            /// </summary>
+            internal DateTime LastSeen
+            {
+                get { return _lastSeen; }
+            }
+
+            internal MessageRecord SeenAt(DateTime time)
+            {
+                // Returns a copy; an earlier time never moves LastSeen back.
+                var seen = this;
+                if (time > seen._lastSeen)
+                    seen._lastSeen = time;
+
+                return seen;
             }
 
             public GateMessageRecord Record
